The terminal labels in this view act as links when their text contains "OP:", but that rule is written out separately in every place that depends on it. The hooking and unhooking of the labels' mouse handlers is also spelled out twice, each time guarded by a flag that never influences the outcome. A future change to the rule or the handlers could easily miss one copy and leave a label that looks clickable but isn't, or a handler that is never released. Please state each rule once. Styling, cursors, clicks, offline behaviour and disposal must stay exactly as they are.

The terminal labels in this control have a small behaviour of their own: some of them are links to an operator view, and the rest are plain text. What separates the two is whether the label text contains STR_OPERATOR_ID. I find that test written out four times: when the labels are styled in UpdateTerminalInfos, and in the click, enter and leave handlers. Nothing ties the four copies together except that they happen to read the same today.

The second repetition is the subscription. The constructor walks m_txtBlockArrayCtrls and attaches MouseLeftButtonUp, MouseEnter and MouseLeave handlers; Dispose walks the same array and detaches the same three. Both sit behind a comparison of _calMode with CALIBRATION_MODE.CM_OFFLINE. These two loops must be exact mirrors, yet they stand far apart, so a fourth handler attached in one and forgotten in the other is an easy mistake that the compiler does not catch.

Then there is m_txtSrcSnkMouseSubribeEvent, which makes the subscription look more stateful than it is. The constructor tests that the flag is false, which it always is there, because a bool field starts as false and nothing in the constructor's guard can have run before. It then sets the flag to true whatever the mode, so by the time Dispose can be called the flag is always true. In both conditions the only operand that decides anything is the mode comparison.

The flag is also misleading. In offline mode it ends up true although no handler has been attached, so anyone who trusts its name draws the wrong conclusion. I could repair it by setting it only when handlers are really attached, but then it merely restates the mode check in a second form. Removing it is simpler and loses nothing. It has no access modifier, so it is private to the class and no other class can be reading it.

For the link rule I want one small predicate, IsOperatorLink, that takes a TextBlock and returns whether its text contains the marker. It can be static, since it needs only the label and the constant. UpdateTerminalInfos and the click handler call it directly. I leave the marker itself and the case-sensitive Contains call as they are, because I am gathering the rule in one place and not revising it.

The enter and leave handlers are the same method with a different cursor: cast the sender, test the text, assign this.Cursor. I give them a shared SetOperatorLinkCursor that receives the sender and the cursor, so the enter handler passes Cursors.Hand and the leave handler passes Cursors.Arrow. The two handlers themselves stay as separate methods, because each is attached to its own event and folding them into one would mean inspecting the event arguments to learn which one fired.

For the subscription I use one method, SetTerminalLabelHandlers, with a boolean that says whether to attach or detach. A boolean parameter is not my favourite shape, and two methods would read slightly better at the call sites. But the point is to have the attach and detach lists next to each other, under one mode check and inside one loop, so that a difference between them is obvious. With only two callers in the same class, I accept the flag argument.

I consider going further and attaching handlers only to labels that are currently links, which would make the test in each handler unnecessary. That does not work here, because the text is assigned in UpdateTerminalInfos, after the constructor has already attached the handlers, and it can probably change again later. Testing the text at the moment of the mouse event is the right behaviour, so the handlers keep doing that.

Take a control built in a mode other than CM_OFFLINE whose first sink label reads "OP:Splitter". Today the enter handler finds the marker and sets the hand cursor, and the leave handler finds it again and sets the arrow. With the shared method, the same text makes IsOperatorLink return true and the same two cursors are assigned. If the label reads "Line In" instead, Contains returns false in both versions and the cursor is never touched.

Now the mode. When _calMode is CM_OFFLINE, the present constructor skips the loop, sets the flag to true, and Dispose later skips its loop because of the mode. Under the new code, SetTerminalLabelHandlers returns at once in both calls, so the result is again no handlers at all. For any other mode, the constructor attaches three handlers to each of the four labels, twelve in total, and Dispose takes the same twelve away.

The click handler needs a little care. It checks eventSourceSinkTerminalLabelClick for null before it looks at the text, and it resets the cursor to the arrow only after a subscriber has been called. I keep that order and that nesting and replace only the text test. It still passes txt.Text to the event, so a subscriber receives the full label and not just the marker. With no subscriber, a click continues to do nothing, including leaving the cursor alone.

Calling Dispose twice is worth a thought, since the flag might look like protection against it. It is not: Dispose never resets it, so a second call today runs the whole loop again. Removing a handler that is no longer attached is harmless in .NET, and the new method behaves the same way. I therefore have no reason to introduce a disposed state, and I would rather not add one under the heading of a simplification.

Nothing changes for callers. CVCSendSpecView constructs the control, calls UpdateTerminalInfos, subscribes to and unsubscribes from the click event, and calls Dispose, and all of those keep their signatures. The new methods are private. The one comment that becomes inaccurate is the summary on m_txtBlockArrayCtrls, which says the constructor and Dispose walk the array themselves; I reword it to name the method that now does so.

A test would need a WPF thread and would pin down behaviour, not structure. For a control outside offline mode, raising MouseEnter on a label with "OP:Splitter" should give the hand cursor, MouseLeave the arrow, and a left button release should raise the event with that exact text. The same events on "Line In" should leave the cursor alone and raise nothing. After Dispose, or in offline mode from the start, even the "OP:" label should not react to any of the three.

@@ -41,15 +41,10 @@
         public event Action<string > eventSourceSinkTerminalLabelClick;
 
         /// <summary>
-        /// Held in the order sink 0, 1, 2, then source 0; the constructor, UpdateTerminalInfos and
-        /// Dispose all walk this same array.
+        /// Held in the order sink 0, 1, 2, then source 0; UpdateTerminalInfos and
+        /// SetTerminalLabelHandlers both walk this same array.
         /// </summary>
         TextBlock[] m_txtBlockArrayCtrls;
-        /// <summary>
-        /// Set true at the end of the constructor in every mode; Dispose also checks for offline
-        /// mode, so it unhooks only what the constructor hooked.
-        /// </summary>
-        bool m_txtSrcSnkMouseSubribeEvent;
 
         internal CVCSend_2MHSe_UserCtl(CALIBRATION_MODE calMode, Dictionary<uint, XmlNode> _interfaceIdToDefMap, uint cap_id,
                     IParamDefinition statisticPidDef)
@@ -110,20 +105,8 @@
             // Assigning sub class events in the constructor to restrict few actions.
             m_txtBlockArrayCtrls = new TextBlock[]{m_textSink0, m_textSink1, m_textSink2, m_textSource0};
 
-            // Assigning the events only once for views
-            if (!m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
-            {
-                // Offline mode gets no handlers, so its labels never show the hand cursor or raise
-                // the click event.
-                foreach (TextBlock tb in m_txtBlockArrayCtrls)
-                {
-                    tb.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
-                    tb.MouseEnter += MouseEnter_SrcSnkTexts;
-                    tb.MouseLeave += MouseLeave_SrcSnkTexts;
-                }
-            }
-
-            m_txtSrcSnkMouseSubribeEvent = true;
+            // Dispose makes the matching call that takes the handlers off again.
+            SetTerminalLabelHandlers(true);
         }
 
         #region "Get List of always Applied Blocks"
@@ -225,7 +208,7 @@
                 {
                     // Only adds link styling; nothing here removes it, so a label keeps its
                     // underline after its text stops containing the marker.
-                    if (tb.Text.Contains(STR_OPERATOR_ID))
+                    if (IsOperatorLink(tb))
                     {
                         tb.TextDecorations = TextDecorations.Underline;
                         tb.Foreground = new SolidColorBrush(Colors.DarkBlue);
@@ -393,7 +376,7 @@
             // The cast relies on this handler being hooked only onto the four terminal TextBlocks.
             TextBlock txt = (TextBlock)sender;
 
-            if (eventSourceSinkTerminalLabelClick != null && txt.Text.Contains(STR_OPERATOR_ID))
+            if (eventSourceSinkTerminalLabelClick != null && IsOperatorLink(txt))
             {
                 eventSourceSinkTerminalLabelClick(txt.Text);
                 // Restores the arrow cursor that MouseEnter had switched to a hand once the click
@@ -409,13 +392,8 @@
         /// <param name="e"></param>
         void MouseEnter_SrcSnkTexts(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            TextBlock txt = (TextBlock)sender;
-            if (txt.Text.Contains(STR_OPERATOR_ID))
-            {
-                // The hand cursor appears only over linkable labels, matching the underline
-                // styling.
-                this.Cursor = Cursors.Hand;
-            }
+            // The hand cursor appears only over linkable labels, matching the underline styling.
+            SetOperatorLinkCursor(sender, Cursors.Hand);
         }
 
         /// <summary>
@@ -425,22 +403,37 @@
         /// <param name="e"></param>
         void MouseLeave_SrcSnkTexts(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            TextBlock txt = (TextBlock)sender;
-            if (txt.Text.Contains(STR_OPERATOR_ID))
-            {
-                // Undoes the hand cursor from MouseEnter; plain labels never changed it.
-                this.Cursor = Cursors.Arrow;
-            }
+            // Undoes the hand cursor from MouseEnter; plain labels never changed it.
+            SetOperatorLinkCursor(sender, Cursors.Arrow);
         }
 
         public void Dispose()
         {
-            // Dispose the sub class events in the dispose function only in Calibaration Mode
-            if (m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
-            {
-                // The same three handlers as the constructor, removed so the labels no longer hold
-                // references to this control.
-                foreach (TextBlock tb in m_txtBlockArrayCtrls)
+            // Removed so the labels no longer hold references to this control.
+            SetTerminalLabelHandlers(false);
+        }
+
+        /// <summary>
+        /// Hooks (true) or unhooks (false) the three mouse handlers on every terminal label.
+        /// Offline mode gets no handlers, so its labels never show the hand cursor or raise the
+        /// click event.
+        /// </summary>
+        private void SetTerminalLabelHandlers(bool subscribe)
+        {
+            if (_calMode == CALIBRATION_MODE.CM_OFFLINE)
+            {
+                return;
+            }
+
+            foreach (TextBlock tb in m_txtBlockArrayCtrls)
+            {
+                if (subscribe)
+                {
+                    tb.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
+                    tb.MouseEnter += MouseEnter_SrcSnkTexts;
+                    tb.MouseLeave += MouseLeave_SrcSnkTexts;
+                }
+                else
                 {
                     tb.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
                     tb.MouseEnter -= MouseEnter_SrcSnkTexts;
@@ -448,6 +441,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A terminal label acts as a link when its text contains the operator marker.
+        /// </summary>
+        private static bool IsOperatorLink(TextBlock label)
+        {
+            return label.Text.Contains(STR_OPERATOR_ID);
+        }
+
+        /// <summary>
+        /// Changes the cursor of the view only when the sending label is a link.
+        /// </summary>
+        private void SetOperatorLinkCursor(object sender, System.Windows.Input.Cursor cursor)
+        {
+            if (IsOperatorLink((TextBlock)sender))
+            {
+                this.Cursor = cursor;
+            }
+        }
         #endregion
 
         #endregion
